The transparency setting of the 2D wall presentation only fades part of the drawing. Point supports follow it, but section eccentricity lines always come out fully opaque, so they dominate a view that the user has deliberately faded. Eccentricity lines, both the highlighted ones and the ordinary black ones, should follow the same setting as point supports. With transparency at zero the drawing must look as it does today.

When a point support is drawn, its colour is picked first, either the design colour or the exist colour, and then faded with `WithTransparency(setup.Transparency)` if `IsGreater(0d, 0.001)` puts the setting above zero. The section eccentricity pen is built differently: `Scene2D.Pen.Create` receives `GetDRColor(setup)` or `Colors.Black` directly and never looks at `setup.Transparency`. The setting is available there, since the same `setup` decides `isActive`, but it is simply not consulted. That is why a faded view keeps solid eccentricity lines.

The smallest fix would be to copy the conditional into the pen code. I would rather not, because the zero check and its tolerance would then exist twice and could drift apart. A small private helper, `applySetupTransparency`, can hold the rule: it takes a colour and the setup and returns either the faded colour or the colour it was given. The point support branch calls it with the colour it has already chosen, and the section pass calls it on the pen colour before creating the pen. The rule itself is moved as it stands, so point supports get the same colour as before.

One decision is whether active sections should stay opaque so that they stand out. Point supports already fade the highlighted colour as well as the exist colour, so I follow that and fade both cases. An active section still differs from the others by its design colour and by its pen width of -0.0015 against -0.001, neither of which depends on transparency.

Take `Transparency` at 0.5 and an inactive section. Today the pen is created with `Colors.Black`, fully opaque, while a point support beside it uses `WithTransparency(0.5)`. Afterwards the pen gets `Colors.Black.WithTransparency(0.5)`, the same treatment as the support. With `Transparency` at 0 the helper returns its input, so the pen is again created with plain `Colors.Black`, or with `GetDRColor(setup)` when active, exactly as now. Anyone who already uses a non-zero setting will see the eccentricity lines become lighter, which is the intended difference. Where two faded lines cross, the overlap will probably look a little darker, as it does with any translucent stroke.

The entry point calls `PresentModel` with the model, two scenes and the setup, and that signature does not change, so nothing has to follow there. A test should present a model with one active and one inactive section, once at transparency 0 and once at 0.5. At 0 it should pin the opaque design colour and black, and at 0.5 the faded versions of both, with the two pen widths the same in each run. A point support in that model, checked for its colour at both settings, would guard the shared rule. How `WithTransparency` maps the value to an alpha is still worth checking, so the test had better compare against its result than against a hard-coded alpha.

@@ -20,6 +20,17 @@
 {
     public static partial class DRModel2DPresenter
     {
+        /// <summary>
+        /// Returns color faded by the transparency of the setup. The colour comes back unchanged
+        /// unless IsGreater reports the setup value above zero, so a zero setting leaves it opaque.
+        /// </summary>
+        private static Color applySetupTransparency(Color color, DRModel2DPresenterSetup setup)
+        {
+            return setup.Transparency.IsGreater(0d, 0.001)
+                ? color.WithTransparency(setup.Transparency)
+                : color;
+        }
+
         /// <summary>
         /// Fills buildedScene from drMod.Item2 and uses scene only as the target for exist-data
         /// outlines and line supports.
@@ -85,11 +96,9 @@
                         var existColor = isDistributedSupportWithSelect
                             ? GetDRColor(setup)
                             : setup.GetExistColor();
-                        // Transparency is applied only when IsGreater reports the setup value
-                        // above zero, so a zero setting leaves the colour opaque.
-                        existColor = setup.Transparency.IsGreater(0d, 0.001)
-                            ? existColor.WithTransparency(setup.Transparency)
-                            : existColor;
+                        // Highlighted and other supports are faded alike by the setup's
+                        // transparency.
+                        existColor = applySetupTransparency(existColor, setup);
                         // Each node gets its own scene, so the boundary read below measures only
                         // this node's drawing.
                         var drawScene = Scene2D.Create();
@@ -260,8 +269,13 @@
                                         && thickAttribute.Modifier != null
                                         && thickAttribute.Modifier.Items.Any(state.MatchesSetup);
                                     // Active sections use the design colour with width -0.0015,
-                                    // and all others use black with width -0.001.
-                                    var blackPen = Scene2D.Pen.Create(isActive ? GetDRColor(setup) : Colors.Black,
+                                    // and all others use black with width -0.001. Both colours
+                                    // are faded by the setup's transparency, in the same way as
+                                    // the point supports.
+                                    var penColor = applySetupTransparency(
+                                        isActive ? GetDRColor(setup) : Colors.Black,
+                                        setup);
+                                    var blackPen = Scene2D.Pen.Create(penColor,
                                         isActive ? -0.0015 : -0.001);
 
                                     draw1DSectionExcentricity(buildedScene,
